The idle-reminder check runs every frame while counting. Each frame it looks up the current stage's delay in a dictionary keyed by the stage enum. On Unity's Mono runtime that lookup can box the enum key and produce garbage every frame. The per-frame mouse check also queries input twice. The check should cost as little as possible per frame, while the 6, 8, 10 and 12 second delays and the reset-on-touch behaviour stay exactly the same.

While `counting` is true, `Update` calls `countTime`, `checkTimeAFK` and `checkEvents` on every frame. `checkTimeAFK` calls `delay.TryGetValue(currentAFK, out delayTime)` on a `Dictionary<StateAFK,float>`. With an enum key, the default equality comparer on older Mono runtimes probably goes through boxing, so an idle screen that just waits can allocate a little on every frame. That feeds the garbage collector for no reason. The lookup also does hashing and bucket work to answer a question that has only four fixed answers. `checkEvents` then calls `Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)`. Its own comment already notes that the first call covers the press frame, so the second call can never change the result.

The stage enum has fixed values 1 to 4, so I can store the delays in a plain `float[]` and read slot `(int)currentAFK - 1`. Casting an enum to int does not box, and an array index is about as cheap as a lookup gets. I considered a cached `currentDelay` field refreshed in `nextAFK` and `ResetAFK`. That would touch more places, and it would depend on every future stage change remembering to refresh the cache. `ResetAFK` is also static and runs every frame while the button is held. The array needs no such bookkeeping. The table never changes, so it can be `static readonly`. It keeps the name `delay`, and since it is private no other class depends on it. The `System.Collections.Generic` import stays; it does no harm. For the input check I keep only `Input.GetMouseButton(0)`, which is true on the press frame and on every held frame. Both timer reset and stage reset behave exactly as before.

The values stay the same. At stage two with `currentTime` at 8.5, the old lookup returns 8 and the reminder fires. The new code reads `delay[1]`, which is 8, and fires the same way. At stage four with `currentTime` at 11.9, both versions read 12 and do not fire yet. Stage one reads `delay[0]`, which is 6, as before.

One edge case changes. The old comment says a missing dictionary entry would leave `delayTime` at 0 and fire at once. With the array, a stage added without a matching slot would throw an index error instead of firing silently. That is arguably the better failure, but the comment needs rewriting so that it says every stage needs a slot, indexed by its value minus one. The comment in `checkEvents` also has to lose its reference to a press-frame check that no longer exists. No caller-facing surface changes: `startCounting`, `stopCount` and `ResetAFK` keep their signatures, so the delayed restart scheduled through `Common.functionWithDelay` and the existing `stopCount` call work as before.

A test should pin down that each of the four stages waits exactly 6, 8, 10 and 12 seconds before its clip plays. It should also check that after stage four the cycle returns to stage one with a 6 second delay. A further check should confirm that holding the mouse button across several frames keeps the timer at zero and the stage at one.

@@ -16,7 +16,9 @@
 		public bool counting ;
 
 		private float currentTime;
-		private Dictionary<StateAFK,float> delay = new Dictionary <StateAFK,float> {{StateAFK.one,6},{StateAFK.two,8},{StateAFK.three,10},{StateAFK.four,12}};
+		// Delay in seconds per stage, indexed by the stage value minus one (one, two, three, four).
+		// A plain array keeps the per-frame lookup free of enum-keyed dictionary work.
+		private static readonly float[] delay = {6f, 8f, 10f, 12f};
 
 		private void Awake()
 		{
@@ -56,10 +58,9 @@
 
 		private void checkTimeAFK()
 		{
-				float delayTime;
-				// Every stage has a delay entry; a missing one would leave delayTime at 0 and fire
-				// at once.
-				delay.TryGetValue (currentAFK, out delayTime);
+				// Runs every frame while counting. Stage values start at 1, so each stage reads its
+				// delay from slot value - 1; every stage needs a slot in delay or this throws.
+				float delayTime = delay [(int)currentAFK - 1];
 				if(currentTime > delayTime)
 				{
 						runAFK ();
@@ -125,9 +126,10 @@
 
 		private void checkEvents()
 		{
-				// GetMouseButton already covers the press frame. Holding the button keeps
-				// resetting the timer, so no reminder fires while the player touches the screen.
-				if(Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+				// GetMouseButton is true on the press frame as well, so one query per frame is enough.
+				// Holding the button keeps resetting the timer, so no reminder fires while the player
+				// touches the screen.
+				if(Input.GetMouseButton(0))
 				{
 						resetCounter ();
 						ResetAFK ();
